Turning sound effects off does not really silence the sound manager. A request made while effects are off still cuts off a clip that is already playing, and so does a request for an effect that has no clip. The off switch only disables the UI source and leaves the controller-tap source running. The UI source is also held in a static field, so one manager can end up playing through another manager's source. Ignored requests should leave playback alone, the switch should silence both sources, and each manager should use its own source.

Today `PlaySoundEffect` starts by stopping `audioSource` if it is playing, and only then checks `handheldSettings.SfxEnabled`. The comment above that block already admits the effect: with sound effects off, a request still cuts a clip that is playing. The same order appears in `PlayTapSound`, where `tapControllersSrc` is stopped before the enabled check. A disabled request should be a no-op, and these lines make it destructive instead. That matters because callers fire effects freely. `PerformanceManager` plays HandheldEnable or HandheldDisable whenever its state flips, and `TapControllers` plays TapTimeout and tap sounds, all without checking the setting first.

The unmapped-enum case has the same problem. The stop runs, the volume is overwritten, and only afterwards does the switch produce null, so nothing plays. A request that cannot play anything still kills whatever was playing and leaves the UI source at a volume that belongs to no clip.

`SetSfxEnabled` is the second gap. It only sets `audioSource.enabled`, so the positional `tapControllersSrc` keeps whatever it was playing and stays enabled. `HandheldSettings` calls `SetSfxEnabled(settingsData.enableSFX)`, so the user's off switch should silence both sources, but the tap source is never touched.

The third problem is the field itself. `audioSource` is static, and its own doc comment says that whichever `Awake` ran last decides its value. `CreateInstance` hands out the first manager `FindAnyObjectByType` finds, which need not be the one whose `Awake` ran last. So the static field can point at another object's source. There is also an ordering hazard. The host setup obtains the manager and then adds an `AudioSource` to its GameObject. If `Awake` probably ran before that component existed, the field holds null and stays that way. The tests read the source through `SoundManager.Instance.GetComponent<AudioSource>()`, which shows the intent: the UI source is the one on the manager's own object.

My plan is to make the field a per-instance `audioSource` and read it through a small private `UiSource` property. The property calls `GetComponent<AudioSource>()` again whenever the cached reference compares equal to null. `Awake` keeps filling the field as it does now. The property only covers the case where the component was not there yet, and the Unity null comparison also covers a destroyed source. I considered keeping the static field and assigning it in `CreateInstance` instead. That would still be shared state, and it would still be wrong for a manager that is not the singleton, so I prefer the instance field.

For the ordering, I move the stop after both gates. `PlaySoundEffect` now returns on `!handheldSettings.SfxEnabled` before touching the source. The existing switch stays where it is, and the stop, volume and `PlayOneShot` happen only when `audioSchmip` is not null. I put those three steps in one private static helper, `Restart(source, clip, volume)`, because `PlayTapSound` needs exactly the same sequence on `tapControllersSrc`. Writing it twice is how the two methods ended up sharing the same mistake. I keep `PlayOneShot` rather than switching to assigning `clip` and calling `Play`. The tests read `GetComponent<AudioSource>().clip.name` after effects play, so the playback call should stay exactly as it is. The clip variable name also stays.

`PlayTapSound` keeps moving the source to `soundOrigin` before playing, and that comment still holds. The only difference is that the stop now happens inside `Restart`, after the enabled check. Moving the transform before stopping makes no audible difference, because the old clip is cut in the same frame.

`SetSfxEnabled(false)` now stops both sources if they are playing and then disables both components. `SetSfxEnabled(true)` enables both. I expose the stopping as a public `StopAll` on the manager. Its only job is to halt both sources, and shutdown paths or scene transitions may want it without flipping the setting. The comment on `SetSfxEnabled` must still say that `HandheldSettings.SfxEnabled` is left unchanged, and that stays true. I update it to say that both sources are switched. I also update the file header, which currently describes only where each kind of sound plays, so it mentions that the switch silences both.

Here is an example. Sound effects are off, and TapTimeout is playing on the UI source after a timeout that fired before the setting changed. `PerformanceManager` then calls `PlaySoundEffect(SoundEffect.HandheldDisable)`. Under the present lines, `audioSource.isPlaying` is true, so `Stop()` runs, then `SfxEnabled` is false and the method returns, and the TapTimeout clip is cut. Under the new lines, the method returns at the enabled check and TapTimeout plays to the end. In a second case, effects are on and a tap sound is playing on `tapControllersSrc` when `HandheldSettings` calls `SetSfxEnabled(false)`. Today the UI source is disabled and the tap sound plays on, with its source still enabled. With the change, both are stopped and both components report `enabled == false`.

There are some edge cases and changes callers could notice. With effects on and a value that maps to no clip, the UI source is no longer stopped and its volume is no longer rewritten. A mapped effect with effects on behaves exactly as before: stop if playing, set the volume from `GetSoundVol(sound)`, `PlayOneShot`. The tap source being disabled while effects are off is new. A test that inspects `tapControllersSrc.enabled` after turning effects off will see false where it used to see true. Because `PlayTapSound` returns early when `SfxEnabled` is false, it plays on a disabled source only when `SfxEnabled` is true. The two could disagree only if `HandheldSettings.SfxEnabled` and the last `SetSfxEnabled` argument differ. That would be a mismatch in the caller, as it is today for the UI source.

Tests should pin down several things. A clip that is playing survives `PlaySoundEffect` and `PlayTapSound` while `SfxEnabled` is false. `SetSfxEnabled(false)` stops and disables both sources, and `SetSfxEnabled(true)` re-enables both. A manager whose `AudioSource` is attached after `Awake` still plays through its own source. The existing assertions on `clip.name` after HandheldEnable, HandheldDisable and TapTimeout should keep passing unchanged, since the playback call for mapped effects is the same.

@@ -1,7 +1,8 @@
 /*
  * Plays UI sound effects through the AudioSource on its own GameObject and positional
  * controller-tap sounds through a separate source. Volumes and the on/off switch come from
- * HandheldSettings. Other scripts reach it through the lazily found static Instance.
+ * HandheldSettings; switching sound effects off silences both sources. Other scripts reach it
+ * through the lazily found static Instance.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
         [SerializeField] private AudioClip appLoadedClip, controllerTapClip, tapTimeoutClip, handheldEnableClip, handheldDisableClip;
 
         /// <summary>
-        /// The field is static, so every SoundManager shares it, and whichever Awake ran last
-        /// decides its value.
+        /// Source for UI sound effects on this GameObject. Each SoundManager keeps its own; use
+        /// UiSource, which looks it up again if it was not attached yet when Awake ran.
         /// </summary>
-        private static AudioSource audioSource;
+        private AudioSource audioSource;
+
+        private AudioSource UiSource
+        {
+            get
+            {
+                if (audioSource == null)
+                {
+                    audioSource = gameObject.GetComponent<AudioSource>();
+                }
+
+                return audioSource;
+            }
+        }
         
         public static SoundManager CreateInstance()
         {
@@ -48,19 +62,12 @@
         
         public void PlaySoundEffect(SoundEffect sound)
         {
-            // Playback is stopped before the enabled check, so with sound effects turned off, a
-            // request still cuts a clip that is playing.
-            if(audioSource.isPlaying)
-            {
-                audioSource.Stop();
-            }
-            
+            // Ignored requests, with sound effects turned off or no clip for the effect, leave a
+            // clip that is already playing untouched.
             if(!handheldSettings.SfxEnabled)
             {
                 return;
             }
-            
-            audioSource.volume = handheldSettings.GetSoundVol(sound);
 
             AudioClip audioSchmip = sound switch
             {
@@ -72,20 +79,15 @@
                 _ => null,
             };
 
-            // An enum value without a mapped clip yields null, and nothing is played.
+            // An enum value without a mapped clip yields null, and nothing is stopped or played.
             if (audioSchmip != null)
             {
-                audioSource.PlayOneShot(audioSchmip);
+                Restart(UiSource, audioSchmip, handheldSettings.GetSoundVol(sound));
             }
         }
 
         public void PlayTapSound(Vector3 soundOrigin)
         {
-            if(tapControllersSrc.isPlaying)
-            {
-                tapControllersSrc.Stop();
-            }
-            
             if(!handheldSettings.SfxEnabled)
             {
                 return;
@@ -94,15 +96,48 @@
             // Moving the source to the given point makes the tap sound come from where the
             // controllers touched.
             tapControllersSrc.transform.position = soundOrigin;
-            tapControllersSrc.volume = handheldSettings.GetSoundVol(SoundEffect.ControllerTap);
-            tapControllersSrc.PlayOneShot(controllerTapClip);
+            Restart(tapControllersSrc, controllerTapClip, handheldSettings.GetSoundVol(SoundEffect.ControllerTap));
         }
         
         public void SetSfxEnabled(bool enabled)
         {
-            // This only enables or disables the component; HandheldSettings.SfxEnabled is left
-            // unchanged.
-            audioSource.enabled = enabled;
+            // This enables or disables both the UI and the tap source; HandheldSettings.SfxEnabled
+            // is left unchanged. Turning effects off first stops anything still playing.
+            if (!enabled)
+            {
+                StopAll();
+            }
+
+            UiSource.enabled = enabled;
+            tapControllersSrc.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stops the UI and the tap source if either is playing.
+        /// </summary>
+        public void StopAll()
+        {
+            if (UiSource.isPlaying)
+            {
+                UiSource.Stop();
+            }
+
+            if (tapControllersSrc.isPlaying)
+            {
+                tapControllersSrc.Stop();
+            }
+        }
+
+        // Stops whatever the source is playing so that the new clip starts on its own.
+        private static void Restart(AudioSource source, AudioClip clip, float volume)
+        {
+            if (source.isPlaying)
+            {
+                source.Stop();
+            }
+
+            source.volume = volume;
+            source.PlayOneShot(clip);
         }
     }
 }
